When importing an answer file fails, the project database is put back from whatever backup copy sits in the tmp folder, even if this import never managed to write one. A copy left by an earlier successful import can then overwrite a good project and silently lose work.

A failed import must only ever restore the backup it took itself, and a successful import should leave no backup behind. If the restore itself fails, the progress bar should still end, the view should become usable again, and the user should be told that the database was not restored and where the backup is.

The import handler in btnImportDY_Click protects the project database by copying it to tmp before calling ImportDYFile, and by copying it back in the catch block. The idea is sound, but the two halves are linked only by file names. The try block writes copy.accdb or copy.db3, and the catch block asks File.Exists whether one of those names is present. Nothing records whether the file found there was written by the import that has just failed.

That matters because the success path never removes the copy. The two File.Delete calls sit in the catch block only, so after a good import the backup stays in tmp, holding the database as it was before that import. Whether closing the project clears that folder still has to be checked, but the handler should not depend on it: the decision to overwrite the project database belongs with the code that knows if a backup was taken.

Take a project on Project.db3 whose tmp folder still holds copy.db3 from an import of round 1. The user imports round 2, and the backup File.Copy throws because another process has copy.db3 open for reading. Project.db3 has not been touched at that point. Under the present lines the catch block finds copy.db3, copies it over Project.db3 and deletes it, if the delete gets through. The project is now back to its state before round 1, and the only message is that the import failed. Under the new lines backupDB is still null when the exception arrives, so no restore is attempted and Project.db3 stays as it was.

The second example crosses the two formats. Suppose the project uses Project.db3 and a stray copy.accdb lies in tmp. The backup goes correctly to copy.db3, then ImportDYFile throws halfway. The present catch block tests for copy.accdb first, so it writes a Project.accdb that did not exist before and skips the else-if that would have restored Project.db3. The half-imported database remains, and the next import would even pick the new .accdb as the project database. With the new lines projectDB and backupDB both carry .db3, so exactly that pair is used for the restore.

The fix is therefore to remember what this run did. Two locals declared before the try hold the project database path and the backup path, and backupDB is assigned only after File.Copy has returned. A copy that breaks off partway also leaves it null, so a truncated backup can never be written over an intact database. I keep the existing choice of format: .accdb when Project.accdb exists, otherwise .db3, including the case where neither exists and File.Copy throws.

One alternative is to delete both possible copies before taking the new backup and leave the catch block as it is. That closes the format mix-up, but it rests on the delete working, and a file that cannot be overwritten probably cannot be deleted either. It also does nothing about a partial copy. A unique file name per import would work too, but it would leave a growing set of files in tmp whenever a delete fails. Tracking the path is smaller and says directly what the restore is allowed to use.

The catch block has a second weakness on the same route. Its CloseFile and File.Copy calls are unguarded, so if either throws, the exception leaves the handler before FireProcessEnd, SetViewState(true) and the error message are reached. The original failure is not logged, the progress bar is not ended, and the view stays disabled. It is also the moment when the user most needs to know that the database may be half changed.

I move the restore into RestoreProjectDB, which closes the shown file, copies the backup back and returns whether that worked. On failure it logs the reason and leaves the backup in place, because it is then the only good copy. The handler goes on to end the progress bar, enable the view and log the import error in every case. The message stays the familiar one when the database is intact, and otherwise says that it was not restored and gives the backup path.

When no backup was taken, the catch block no longer calls CloseFile. Either the first CloseFile in the try block is what failed, and repeating it would probably just throw again, or it succeeded and the file is already closed. In both cases the database has not been modified by this import, so treating it as intact is correct.

Deleting the backup gets its own small method, since both the restore and the success path need it. A failed delete is logged and otherwise ignored: once the restore has succeeded, or the import has, a leftover file is no reason to tell the user that something went wrong. It is also harmless now, because a later run no longer trusts a file merely for being there. On success I delete it just before the project is closed and reopened, while the path is still at hand.

The description at the top of the file says that the backup is restored if the import fails. That is now too broad, so I word it to match: only a backup written by the same import is restored, and it is removed afterwards unless the restore fails.

A test should pin down four situations, each starting with an old copy.db3 in tmp. If the backup copy cannot be written, Project.db3 must be byte for byte what it was. If ImportDYFile throws after the backup, Project.db3 must equal its content at the start of that import, with the copy gone. If the restore also throws, the view must be enabled, the progress ended and the copy still present. After a successful import no copy.db3 should remain. Repeating the second case with a stray copy.accdb should show that no Project.accdb appears.

@@ -3,9 +3,10 @@
  * The tree has one root node for each ZBDYTimes round, from the highest round down to 0. Under
  * each root are nodes for project info, the evaluation method, the form files and the CAD
  * drawings. An import checks the chosen file against the project's GCBH and picks its round
- * number. DYFileCompare then confirms the import, the project database is backed up, and the
- * backup is restored if the import fails. On success the project is closed and reopened, so the
- * tree is rebuilt from the updated TBFiles table.
+ * number. DYFileCompare then confirms the import and the project database is backed up. If the
+ * import fails, only a backup written by that same import is restored. The backup is removed
+ * afterwards, unless the restore itself fails. On success the project is closed and reopened, so
+ * the tree is rebuilt from the updated TBFiles table.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.Common;
@@ -129,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// 用本次导入的备份还原项目数据库，还原失败时保留备份文件
+        /// </summary>
+        private bool RestoreProjectDB(string backupDB, string projectDB)
+        {
+            try
+            {
+                this.fileShowCtl.CloseFile();
+                File.Copy(backupDB, projectDB, true);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("还原项目数据库失败！", ex);
+                return false;
+            }
+            DeleteBackupDB(backupDB);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除本次导入的备份，删除失败不影响导入结果
+        /// </summary>
+        private void DeleteBackupDB(string backupDB)
+        {
+            try
+            {
+                File.Delete(backupDB);
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("删除数据库备份文件失败！", ex);
+            }
+        }
+
         protected override void btnImportDY_Click(object sender, EventArgs e)
         {
             // The view is disabled for the whole import, and every early return below re-enables
@@ -209,20 +244,22 @@
             }
 
             TBContext.FireInitProcessBar("导入答疑文件", 0, 100, ProcessEventArgs.SowType.None, false);
+            // backupDB stays null until this import has written its own backup completely, so a
+            // copy left in tmp by an earlier import is never restored.
+            string projectDB = null;
+            string backupDB = null;
             //1.先拷贝数据库文件
             try
             {
                 // The shown file is closed before the database file is copied, and the backup file
                 // type follows whichever project database exists (.accdb or .db3).
                 this.fileShowCtl.CloseFile();
-                if (File.Exists(TBContext.GetTemplatePath() + "\\Project.accdb"))
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\Project.accdb", TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", true);
-                }
-                else
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\Project.db3", TBContext.GetTemplatePath() + "\\tmp\\copy.db3", true);
-                }
+                string templatePath = TBContext.GetTemplatePath();
+                string dbExt = File.Exists(templatePath + "\\Project.accdb") ? ".accdb" : ".db3";
+                projectDB = templatePath + "\\Project" + dbExt;
+                string copyDB = templatePath + "\\tmp\\copy" + dbExt;
+                File.Copy(projectDB, copyDB, true);
+                backupDB = copyDB;
                
                 // The import receives the chosen round and the file list gathered by the compare
                 // form.
@@ -231,22 +268,17 @@
             }
             catch (Exception ex)
             {
-                this.fileShowCtl.CloseFile();
                 //导入失败，还原数据库
-                if (File.Exists(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb"))
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb", TBContext.GetTemplatePath() + "\\Project.accdb", true);
-                    File.Delete(TBContext.GetTemplatePath() + "\\tmp\\copy.accdb");
-                }
-                else if (File.Exists(TBContext.GetTemplatePath() + "\\tmp\\copy.db3"))
-                {
-                    File.Copy(TBContext.GetTemplatePath() + "\\tmp\\copy.db3", TBContext.GetTemplatePath() + "\\Project.db3", true);
-                    File.Delete(TBContext.GetTemplatePath() + "\\tmp\\copy.db3");
-                }
+                // Without a backup from this import the database has not been touched yet, so there
+                // is nothing to restore.
+                bool isIntact = backupDB == null || RestoreProjectDB(backupDB, projectDB);
                 TBContext.FireProcessEnd();
                 this.SetViewState(true);
                 Golobal.Log.Error("导入答疑文件失败！", ex);
-                AlvorioWinLib.Common.MsgBox.ShowError("导入答疑文件失败！");
+                if (isIntact)
+                    AlvorioWinLib.Common.MsgBox.ShowError("导入答疑文件失败！");
+                else
+                    AlvorioWinLib.Common.MsgBox.ShowError("导入答疑文件失败，且项目数据库未能还原！请保留备份文件：" + backupDB);
                 return;
             }
             //2.记录上传答疑文件路径，以便重新导入时使用
@@ -256,6 +288,8 @@
             // succeeds.
             TBContext.TalmeLiaContext.PushDYFilePath(TBContext.ProjectFileInfo.CurrentProject.CreateGuid, dlgDYFile.FileName);
             TBContext.FireProcessEnd();
+            // The import is complete, so its backup is removed before the project is closed.
+            DeleteBackupDB(backupDB);
             string projectPath = TBContext.ProjectFilePathName;
             // The project is closed and reopened by module code, so the screens reload from the
             // database the import just changed.
